A car or city enemy keeps scoring after it is finished. Every shot that lands on a wreck during its 20-second removal window adds another point to the car score. It also replays the companion's line and schedules the removal again. An enemy already at 0 health fires the kill flag and the "KillEnemy" trigger on every further hit.

A target tagged as a car or enemy but lacking its script throws during firing and in the reticle refresh.

Each kill or wreck should count exactly once, and the reticle should stop marking finished targets. Tagged objects without their script should behave like ordinary surfaces.

The turret resolves each shot with one raycast from the muzzle and then a run of tag checks. For "Enemy_City" it reads the enemy's health. At 2 or below, it sets `ScriptMianStop.IKilledEnemy`, fires the "KillEnemy" trigger and starts the companion's line. It then nulls its local reference so the killing hit does no further damage. Otherwise it subtracts 25 and sets `DataFireGun.ShakeAmuend`.

For "Car" or "Un_Car" it subtracts 35 when a `Car` component exists. It then checks `CarScript.HealthCar <= 1`, adds one to `ScriptMianStop.ScoreCar`, picks a companion line and calls `Destroy(CarScript.gameObject,20)`.

Nothing in either path remembers that a target was already finished. The health checks are plain thresholds, and health only moves further past them.

A car at 300 takes 35 per hit: 265, 230, 195, 160, 125, 90, 55, 20, and on the ninth hit −15. Today that ninth hit scores one point. The tenth hit brings it to −50, which is still `<= 1`, so `ScoreCar` goes to 2. The companion is told to talk again and another delayed `Destroy` is requested. The wreck stays in the scene for up to 20 seconds at three shots per second, so a player holding fire on it can pile up dozens of points.

The enemy path has the same flaw. From 100 it goes 75, 50, 25, 0, and the fifth hit at 0 counts the kill. A sixth hit finds health still at 0, so it sets the flag and fires the animator trigger again, because the null-out only suppresses damage, not the report.

There is also a crash path. In the car branch the damage is guarded by `if (CarScript != null)`, but the score check that follows reads `CarScript.HealthCar` unguarded. The enemy branch dereferences its script immediately. A tagged object without the script therefore throws from inside `Update`. The rest of that shot is skipped, including the casing spawn and, more importantly, the `UseTimeShoot = 0` reset. The timer stays past `TimeShoot`, so the next frame fires again and ammo drains at frame rate while the throw repeats.

The reticle tick has a matching problem: `EffectPintWearpon` calls `GetComponent` and reads health without a check. When it throws, the two lines at its end that copy the settings slider into `Spped_X` and `speed_y` never run.

Putting a "dead" flag on `Car` or `Enemy_City` could fix the counting, but those types live elsewhere and other code may rely on their shape. The turret's own job is reporting kills, so it should be the one that remembers what it has reported.

I will keep a `HashSet<GameObject>` of counted targets in this class, which needs `System.Collections.Generic`. A small `CountTargetOnce` helper adds to it and returns whether the object was new. That single boolean gates all the side effects of a kill or wreck.

Destroyed wrecks become Unity "fake null" objects, and the set would otherwise hold them forever. So `CountTargetOnce` first runs `RemoveWhere(t => t == null)`. Because `t` is typed as `GameObject`, that comparison uses Unity's overloaded equality and catches destroyed objects. Pruning only happens when a finished target is hit, which is rare enough not to matter for cost.

Could an enemy object be reused with fresh health? I can't rule it out, since `Enemy_City` is probably managed elsewhere. If that happens, a permanently counted enemy could never be killed again. So on every damaging hit, where health is above 2, I remove the enemy from the set. A revived enemy then becomes countable again, while one sitting at 0 stays counted.

Cars have no such path here. Health only decreases, and the wreck is destroyed 20 seconds after the wrecking shot. That removal is now scheduled exactly once, which matches the existing comment saying the wreck is removed after 20 s.

To keep the firing method readable I am moving the enemy and car logic into `HitEnemyCity` and `HitCar`. Each takes the component and returns early when it is null. The shot then only shows the impact effects that the tag checks already spawn, and it continues to the casing and the timer reset.

The companion code was duplicated with one difference: the car path also sets `TimeToHideStringWoord = 8`. That becomes `FerindSpeak(int, bool)`. It keeps the null check, sets `namberSpeaks` and `TimeToSpeakNow = 0.5f`, optionally sets the hide time, and sets `TalkNow` last, in the same order as today. I am not passing the hide time as a number, because I don't know whether that field is int or float, and the literal 8 works for either.

The car line selection keeps its exact behaviour. `Random.Range(0, 8)` is drawn only when a companion exists, 0–2 maps to 0, 3–5 to 6 and 6–8 to 7. Damage values stay 25 and 35. A wreck still loses 35 on each later hit, but the reticle no longer shows its health and nothing else happens.

For the reticle, a counted target now clears the HUD to the no-target colour. The enemy and car branches also require their component to be present. A tagged object without its script falls through to the final branch and clears the HUD like any other non-friendly surface, so the slider sync at the end of the tick always runs. The comment about nothing or a Ferind_Player leaving the HUD as it was stays true.

I also need to correct the header summary and the old inline comments that are moving into the helpers. The enemy comment should say further hits do nothing. The car comment should say the wreck scores once.

A test should fire at a car until it wrecks, keep firing, and assert that `ScoreCar` rose by exactly one while ammo kept decreasing. Ammo text should still read "Ammo : " plus the count, since that part is untouched. A second case should put a "Car"-tagged object without a `Car` component in the line of fire. Ammo should then drop at the `TimeShoot` pace rather than every frame, and the reticle should show the no-target colour.

@@ -4,9 +4,11 @@
  * Each shot spends one round, shakes the view, spawns a tracer and an ejected casing, and raycasts
  * from the muzzle to place impact effects and damage Enemy_City or Car targets. A separate
  * repeating raycast every 0.1 s recolours the reticle, shows the aimed target's health, and copies
- * the settings slider into both turn speeds. Kills and car wrecks are reported to MainStop and,
- * when one is assigned, to the Ferinds_Player companion.
+ * the settings slider into both turn speeds. Each enemy kill and car wreck is reported once to
+ * MainStop and, when one is assigned, to the Ferinds_Player companion; later hits on the same
+ * object score nothing and the reticle stops marking it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
@@ -46,6 +48,12 @@
     /// Refreshed every 4 s to a value from 0 to 7.
     /// </summary>
     int RandSpeake;
+    /// <summary>
+    /// Enemies and cars whose kill or wreck has already been reported, so later hits on the same
+    /// object neither score again nor restart the companion. Destroyed entries are pruned when a
+    /// new target is counted.
+    /// </summary>
+    HashSet<GameObject> CountedTargets = new HashSet<GameObject>();
     [System.Serializable]
     public class FireM113
     {
@@ -101,7 +109,14 @@
         // If the ray hits nothing, or hits a Ferind_Player, the HUD keeps whatever it showed last.
         if (Physics.Raycast(FireGunM113.PosFireGun.position, FireGunM113.PosFireGun.forward, out Hit))
         {
-            if (Hit.transform.gameObject.tag == "Enemy_City")
+            // An enemy already killed or a car already wrecked no longer lights the reticle, and a
+            // tagged target without its script is treated like any other surface.
+            if (IsCountedTarget(Hit.transform.gameObject))
+            {
+                FalseEffectPintWearpon();
+            }
+            else
+            if (Hit.transform.gameObject.tag == "Enemy_City" && Hit.transform.gameObject.GetComponent<Enemy_City>() != null)
             {
                 Enemy_City EnemyCityScript = Hit.transform.gameObject.GetComponent<Enemy_City>();
                 FireGunM113.Obj_Health_Enemy.SetActive(true);
@@ -112,7 +127,7 @@
                 FireGunM113.FillBooldEnemy.fillAmount = EnemyCityScript.ThisIsVhealthEnemy.Health / 100;
             }
             else
-               if (Hit.transform.gameObject.tag == "Car" || Hit.transform.gameObject.tag == "Un_Car")
+               if ((Hit.transform.gameObject.tag == "Car" || Hit.transform.gameObject.tag == "Un_Car") && Hit.transform.gameObject.GetComponent<Car>() != null)
             {
                 Car CarScript = Hit.transform.gameObject.GetComponent<Car>();
                 FireGunM113.Obj_Health_Enemy.SetActive(true);
@@ -219,30 +234,7 @@
                     
                             GameObject HitEffectWearPon = Instantiate(FireGunM113.ThisAllEffectFireGun[1], Hit.point, Quaternion.LookRotation(Hit.normal));
                             Destroy(HitEffectWearPon, 2);
-                            Enemy_City EnemyCityScript = Hit.transform.GetComponent<Enemy_City>();
-                            // The kill is counted instead of applying damage: from 100, hits take
-                            // it to 75, 50, 25 and 0, and the fifth hit at 0 triggers the kill.
-                            if (EnemyCityScript.ThisIsVhealthEnemy.Health <= 2)
-                            {
-                                ScriptMianStop.IKilledEnemy = true;
-                                ScriptMianStop.Anim.SetTrigger("KillEnemy");
-                                if (Scriptferinds_Player != null)
-                                {
-                                    Scriptferinds_Player.namberSpeaks = 0;
-                                    Scriptferinds_Player.TimeToSpeakNow = 0.5f;
-                                    Scriptferinds_Player.TalkNow = true;
-                                }
-                                // Clearing the reference stops the killing hit from also
-                                // subtracting 25.
-                                EnemyCityScript = null;
-                            }
-                            if (EnemyCityScript != null)
-                            {
-                                // ShakeAmuend is set on the enemy's DataFireGun on each damaging
-                                // hit.
-                                EnemyCityScript.ThisIsVhealthEnemy.Health -= 25;
-                                EnemyCityScript.DataFireGun.ShakeAmuend = 0.2f;
-                            }
+                            HitEnemyCity(Hit.transform.GetComponent<Enemy_City>());
                             
                     }
                     if (Hit.transform.gameObject.tag == "Car" || Hit.transform.gameObject.tag == "Un_Car")
@@ -250,41 +242,7 @@
                        
                             GameObject HitEffectWearPon = Instantiate(FireGunM113.ThisAllEffectFireGun[2], Hit.point, Quaternion.LookRotation(Hit.normal));
                             Destroy(HitEffectWearPon, 2);
-                         Car CarScript = Hit.transform.gameObject.GetComponent<Car>();
-                        if (CarScript != null)
-                        {
-                            // Each hit removes 35, so a car at 300 falls to -15 on the ninth hit
-                            // and counts as wrecked.
-                            CarScript.HealthCar -= 35;
-                        }
-                        // Health is checked after this shot's damage, so the shot that crosses 1
-                        // scores immediately.
-                        if (CarScript.HealthCar <= 1)
-                        {
-                            ScriptMianStop.ScoreCar += 1;
-                            if(Scriptferinds_Player != null)
-                            {
-                                int Rand = Random.Range(0, 8);
-                                if(Rand >= 0 && Rand <= 2)
-                                {
-                                    Scriptferinds_Player.namberSpeaks = 0;
-                                }else if(Rand >= 3 && Rand <= 5)
-                                {
-                                    Scriptferinds_Player.namberSpeaks = 6;
-                                }else if (Rand >= 6 && Rand <= 8)
-                                {
-                                    Scriptferinds_Player.namberSpeaks = 7;
-                                }
-                                Scriptferinds_Player.TimeToSpeakNow = 0.5f;
-                                // The companion's text is kept up for 8, which goes into
-                                // TimeToHideStringWoord.
-                                Scriptferinds_Player.TimeToHideStringWoord = 8;
-                                Scriptferinds_Player.TalkNow = true;
-                            }
-                            // The wreck is removed after 20 s, with or without a companion.
-                            Destroy(CarScript.gameObject,20);
-                            CarScript = null;
-                        }
+                        HitCar(Hit.transform.gameObject.GetComponent<Car>());
                     }
                     Debug.Log("Fire Gun");
                 }
@@ -303,4 +261,82 @@
             }
         }
     }
+    /// <summary>
+    /// Records a killed or wrecked target; returns false when it was already counted.
+    /// </summary>
+    bool CountTargetOnce(GameObject Target)
+    {
+        // Objects removed with Destroy compare equal to null, so they are dropped here.
+        CountedTargets.RemoveWhere(t => t == null);
+        return CountedTargets.Add(Target);
+    }
+    bool IsCountedTarget(GameObject Target)
+    {
+        return CountedTargets.Contains(Target);
+    }
+    void HitEnemyCity(Enemy_City EnemyCityScript)
+    {
+        // A tagged enemy without its script only gets the impact effect.
+        if (EnemyCityScript == null)
+            return;
+        // The kill is counted instead of applying damage: from 100, hits take it to 75, 50, 25
+        // and 0, and the fifth hit at 0 triggers the kill. Further hits at 0 do nothing.
+        if (EnemyCityScript.ThisIsVhealthEnemy.Health <= 2)
+        {
+            if (CountTargetOnce(EnemyCityScript.gameObject))
+            {
+                ScriptMianStop.IKilledEnemy = true;
+                ScriptMianStop.Anim.SetTrigger("KillEnemy");
+                FerindSpeak(0, false);
+            }
+            return;
+        }
+        // An enemy whose health rose above 2 again can be killed and counted once more.
+        CountedTargets.Remove(EnemyCityScript.gameObject);
+        // ShakeAmuend is set on the enemy's DataFireGun on each damaging hit.
+        EnemyCityScript.ThisIsVhealthEnemy.Health -= 25;
+        EnemyCityScript.DataFireGun.ShakeAmuend = 0.2f;
+    }
+    void HitCar(Car CarScript)
+    {
+        // A tagged car without its script only gets the impact effects.
+        if (CarScript == null)
+            return;
+        // Each hit removes 35, so a car at 300 falls to -15 on the ninth hit and counts as wrecked.
+        CarScript.HealthCar -= 35;
+        // Health is checked after this shot's damage, so the shot that crosses 1 scores
+        // immediately; later hits on the wreck lower its health but score nothing.
+        if (CarScript.HealthCar <= 1 && CountTargetOnce(CarScript.gameObject))
+        {
+            ScriptMianStop.ScoreCar += 1;
+            if (Scriptferinds_Player != null)
+            {
+                int Rand = Random.Range(0, 8);
+                int NumberSpeak = 0;
+                if (Rand >= 3 && Rand <= 5)
+                {
+                    NumberSpeak = 6;
+                }else if (Rand >= 6 && Rand <= 8)
+                {
+                    NumberSpeak = 7;
+                }
+                FerindSpeak(NumberSpeak, true);
+            }
+            // The wreck is removed after 20 s, with or without a companion.
+            Destroy(CarScript.gameObject, 20);
+        }
+    }
+    void FerindSpeak(int NumberSpeak, bool KeepTextLonger)
+    {
+        if (Scriptferinds_Player == null)
+            return;
+        Scriptferinds_Player.namberSpeaks = NumberSpeak;
+        Scriptferinds_Player.TimeToSpeakNow = 0.5f;
+        if (KeepTextLonger)
+        {
+            // The companion's text is kept up for 8, which goes into TimeToHideStringWoord.
+            Scriptferinds_Player.TimeToHideStringWoord = 8;
+        }
+        Scriptferinds_Player.TalkNow = true;
+    }
 }
